When the garage cost value text is built, the three numbered mechanic costs each repeat the same null check around the same call, so a slip in one copy is easy to miss. State that rule once for these three, leaving the produced text unchanged.

Each of MechanicCosts1, MechanicCosts2 and MechanicCosts3 has its own HasValue block, and each block passes the property and its nameof to CommonFunctions.ToPatchValueString and adds the result to patchValues. The blocks differ only in the property, which is written three times per block. If a block is copied and one of those three is missed, the code still compiles: it would test one cost and write another, or write a value under the wrong name.

I put the check and the add into one small private method, AddIfSet, that takes the list, a decimal? and a name. A loop over value and name pairs would also work, but it needs a temporary collection for three entries and reads worse than three plain calls. Dropping the check and relying on the IsNullOrEmpty filter before the join is not safe either, because that only works if CommonFunctions returns an empty piece for null, which would have to be checked. The parameter stays decimal?, not decimal, so the call to CommonFunctions receives the same static type as before and should resolve to the same overload.

The difference between zero and null has to survive. With MechanicCosts1 = 0, MechanicCosts2 = null and MechanicCosts3 = 12.5, the present blocks add a piece for the first and then one for the third. The three calls do the same, in the same order, because 0 has a value and null does not. With all three null, neither form adds anything. The comment above the blocks, which gives the 0 and null example, therefore stays true.

ElectricCosts1, which comes next, uses the same kind of check. I leave it alone so that this step stays small and easy to verify; it can move over later. The callers I know of use ToPatchList, which this does not affect. A test should pin the full string for the 0, null, 12.5 case, including names and order, and compare it with today's output.

@@ -98,20 +98,9 @@
 
             // Example: with MechanicCosts1 = 0 and MechanicCosts2 = null, a piece is written for
             // MechanicCosts1 only.
-            if (MechanicCosts1.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(MechanicCosts1, nameof(MechanicCosts1)));
-            }
-
-            if (MechanicCosts2.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(MechanicCosts2, nameof(MechanicCosts2)));
-            }
-
-            if (MechanicCosts3.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(MechanicCosts3, nameof(MechanicCosts3)));
-            }
+            AddIfSet(patchValues, MechanicCosts1, nameof(MechanicCosts1));
+            AddIfSet(patchValues, MechanicCosts2, nameof(MechanicCosts2));
+            AddIfSet(patchValues, MechanicCosts3, nameof(MechanicCosts3));
 
             if (ElectricCosts1.HasValue)
             {
@@ -200,5 +189,13 @@
             patch = "{" + patch + "},";
             return patch;
         }
+
+        private static void AddIfSet(List<string> patchValues, decimal? value, string name)
+        {
+            if (value.HasValue)
+            {
+                patchValues.Add(CommonFunctions.ToPatchValueString(value, name));
+            }
+        }
     }
 }
